A bank check document holds its amount only as a number, yet a printed check also needs the amount spelled out on its written line. Anyone who prints a check has to work out that wording for themselves, and two places can easily disagree. A check should be able to give its own amount in English words, with the cents as a fraction of one hundred and without naming a currency. Negative amounts, and amounts larger than the amount column can hold, should be refused with a clear error. What is stored and serialized must stay the same.

The document keeps CheckAmount as a decimal with a precision of (15, 2), and that is the only form of the amount it offers. For a record in a database this is enough. A check is also something that gets printed, and a printed check normally carries the amount twice, once in figures and once in words. The words are missing here, so any code that prints a check has to derive them, probably with its own choices about hyphens, zero and cents.

The wording depends on nothing except the amount, so the document that owns the amount is the natural place for it. I want one call that returns the finished line. I considered a stored text property beside Description, but that would add a column and a contract member, and it could drift away from CheckAmount whenever someone changes the number. Working the words out on request avoids both problems.

I prefer a method to a read-only property. This class is mapped to tables and serialized through DataMember attributes, and a method plainly belongs to neither mechanism. It also signals that some work happens and that the call can fail. The class comment should say that the words are neither stored nor serialized, because its other sentences are about exactly those two things.

The conversion splits the whole part into groups of three digits. A precision of (15, 2) leaves thirteen digits before the decimal point, so trillions is the highest group needed, and four scale words cover everything above the last three digits. A divisor starts at 1000000000000 and drops by a factor of a thousand for each scale word. A small helper writes one group: the hundreds if there are any, then either a tens word with an optional hyphenated unit, or a word for a number below twenty.

Take 1234.50. Today the document can give only that number. With the new method the whole part is 1234, the trillion, billion and million groups are zero and are skipped, the thousand group is 1, and the remaining 234 becomes Two Hundred and Thirty-Four. The result is "One Thousand Two Hundred Thirty-Four and 50/100". For 2000000.05 only the million group has a value, so the result is "Two Million and 05/100", and the two-digit format keeps the leading zero in the cents.

Zero needs separate care, since skipping empty groups would leave no words at all. When the whole part is zero, the word Zero goes in, so 0.75 reads "Zero and 75/100". The column holds two decimals, but a value in memory may carry more. I round to cents first, with midpoints away from zero, and take both the words and the fraction from that rounded value. That way 99.995 becomes "One Hundred and 00/100", and the cents can never come out as 100.

A negative amount has no sensible wording on a check, and an amount with more than thirteen whole digits does not fit the declared precision. Inventing a minus prefix, or running past the highest scale word, would put a wrong line on a financial document. I would rather throw an InvalidOperationException that includes the amount. The check runs after rounding, so 9999999999999.99 is still accepted, while a value that rounds up to the next whole number is refused. The exception type and the rounding mode both need the System namespace imported.

I leave the currency out of the text. The amount here is a bare decimal with no currency beside it, so any name I added would be a guess. A caller that prints on a form with the currency already on it can use the text as it is, and another can append the name. The wording is English only, and a comment on CheckAmount should point to the method and state the largest amount, so the limit is visible where the value is set. BankCheckVoucher refers back to this class through its BankCheck property, and nothing about that relation changes.

Tests should pin the two examples above, zero with and without cents, and the boundaries where the wording changes: 19, 20, 21, 100 and 1000. They should cover an amount with an empty group in the middle, such as 1000001, and the largest accepted amount. A negative amount and 10000000000000 should both throw. One more test should serialize a check and confirm that no new member appears in the contract.

@@ -3,10 +3,12 @@
  * amount, a status history and the voucher lines it pays. Each BankCheckVoucher points back
  * through BankCheck_Id, and the InverseProperty attributes pair the Vouchers and Statuses lists
  * with those back-references. Because of EmitDefaultValue = false, nulls and zeros are left out of
- * the serialized contract.
+ * the serialized contract. The amount in words for a printed check is worked out on request from
+ * CheckAmount and is neither stored nor serialized.
  */
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +25,14 @@
 		/// Vouchers and Statuses are not in it.
 		/// </summary>
 		public static readonly string IncludeAll = "Payee,BankAccount";
+		
+		private const decimal MaxAmountInWords = 9999999999999.99m;
+		private static readonly string[] SmallNumberWords = {
+			"Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+			"Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+		private static readonly string[] TensWords = {
+			"Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+		private static readonly string[] ScaleWords = { "Trillion", "Billion", "Million", "Thousand" };
 		
 		public BankCheck()
 		{
@@ -53,6 +63,10 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(10, 0)]
 		public decimal CheckNumber { get; set; }
+		/// <summary>
+		/// Precision (15, 2) allows amounts of up to 9999999999999.99, which is also the largest
+		/// amount that GetAmountInWords can spell out.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(15, 2)]
 		public decimal CheckAmount { get; set; }
@@ -69,6 +83,48 @@
 		[InverseProperty("BankCheck")]
 		public virtual List<BankCheckVoucher> Vouchers { get; set; }
 		
+		/// <summary>
+		/// The check amount in English words, rounded to cents and without a currency name, for
+		/// example "One Thousand Two Hundred Thirty-Four and 50/100" for 1234.50.
+		/// </summary>
+		public string GetAmountInWords()
+		{
+			decimal amount = decimal.Round(CheckAmount, 2, MidpointRounding.AwayFromZero);
+			if (amount < 0 || amount > MaxAmountInWords)
+				throw new InvalidOperationException("Check amount cannot be written in words: " + CheckAmount);
+			long whole = (long)amount;
+			long divisor = 1000000000000;
+			List<string> words = new List<string>();
+			foreach (string scaleWord in ScaleWords)
+			{
+				int count = (int)(whole / divisor % 1000);
+				if (count > 0)
+				{
+					AddGroupWords(words, count);
+					words.Add(scaleWord);
+				}
+				divisor /= 1000;
+			}
+			AddGroupWords(words, (int)(whole % 1000));
+			if (whole == 0)
+				words.Add(SmallNumberWords[0]);
+			return string.Join(" ", words) + " and " + ((amount - whole) * 100).ToString("00") + "/100";
+		}
+		
+		// Adds the words for a number from 0 to 999; zero adds nothing.
+		private static void AddGroupWords(List<string> words, int number)
+		{
+			if (number >= 100)
+				words.Add(SmallNumberWords[number / 100] + " Hundred");
+			number %= 100;
+			if (number >= 20 && number % 10 > 0)
+				words.Add(TensWords[number / 10 - 2] + "-" + SmallNumberWords[number % 10]);
+			else if (number >= 20)
+				words.Add(TensWords[number / 10 - 2]);
+			else if (number > 0)
+				words.Add(SmallNumberWords[number]);
+		}
+		
 		public override string ToString()
 		{
 			// The result is the registered friendly name, then the check number and the base Date
